Each run of the example hosts a single tools control, so anyone who wants to see how the configuration, the measurement programs and the init parameters behave together has to close one window and start another, and loses the message list on the way. Add a verb "all" that opens the three controls side by side on tabs in one window, with the same SDK object, language and sensor and a common message area. It should accept an optional level and "readonly" in either order and appear in the usage text. The existing verbs must keep working as they do.

Run picks one control per start. The second switch has a section for config, one for measprog and one for initparam, and each section creates its control, hooks m_Message, adds buttons where there are actions and ties Destroy to FormClosed. Any other verb falls to the default section, which prints the verb list and returns 1. No path puts two controls on the same form.

That matters because this is an example host. Somebody learning the tools part wants to change something in the configuration and then look at the measurement programs with the same SDK object. Today that means closing the form, which runs Destroy, and starting the program again. The message list is filled from an in-memory list, so what the first control has sent is gone from the window as well.

The cause is the shape of the switch sections and not a limit of the controls as far as these lines show. Every Create takes the panel it should live in as its first argument, followed by the sensor values, the SDK object and the language. Nothing in those calls says that the panel has to be the only one on the form. What ties a section to a single control is that it uses the form's own CtrlPanel and Buttons directly.

So I first move the body of each of the three sections into a method that receives the form, the panel, the button row where there is one, and the values for Create. The single verbs then pass the form's own row and panel, and the new verb passes those of a tab page. The alternative is a fourth section that repeats all three Create calls with their hooks, but then each later change to a control's setup has to be made twice, and in an example the two copies would soon teach different things.

Another way would be to open three forms at once. I decide against it because CMessages takes one MessagePanel and one MessageList, both set through the class itself, and ShowMessage writes into one static list box. Three forms would compete for those, whereas one form with tabs fits the arrangement that is already there: the label and the list stay at the bottom, whichever page is in front.

Each page gets its own button row above its own panel. A single shared row would mix the members of MeasProgramAction and InitParameterAction, and a reader could not tell which control a button belongs to. Since the rows are per page, the form's row has nothing to hold under "all" and I hide it; a hidden docked control takes no space. The config control has no action buttons in the present code, so the row on its page is hidden too.

Docking order needs the same care on a page as on the form. WinForms docks the last-added control first, so the Fill panel has to be added before the Top row, otherwise the panel would take the whole page and lie partly under the buttons. I add the page to the tab control before the tools control is created, and the tab control to the form's panel before that, so Create receives a panel that already belongs to the window, as it does for the single verbs.

The arguments need a decision. measprog reads args[0] as a level and initparam compares args[0] with "readonly", so under "all" both cannot claim the first position. I take "readonly" from anywhere in the array and treat the first remaining argument as the level. With a fixed order, somebody who only wants read-only init parameters would have to type a level as well, or have "readonly" handed to Enum.Parse, which throws.

Take "measprog" without further arguments. Today the section chooses PasswordLevel.Admin, and afterwards the missing argument reaches the level method as null and gives Admin again. With "measprog NoLevel" both forms call Enum.Parse on "NoLevel". A name that is not a member still throws from Enum.Parse, and still before the control is created, so nothing changes for that verb.

Now take "all readonly NoLevel". At present the verb reaches the default section, the verb list is printed and Run returns 1. With the change, the search for "readonly" finds index 0, the first other argument is "NoLevel", and the window opens with pages named config, measprog and initparam, the last created as read-only. "all NoLevel readonly" gives the same flags, and plain "all" gives Admin and writable init parameters. The comparison is case-sensitive as it is for initparam, so "ReadOnly" would be taken for a level and throw.

Closing deserves a look because three Destroy calls now hang on one FormClosed event. Each method keeps its control in its own local variable, so each lambda captures a different control and there is no risk of destroying one of them twice. The handlers run in the order they are hooked: config, measprog, initparam. If one Destroy throws, the later ones do not run; I accept that here, since the single verbs do not catch such an exception either.

All three controls report to the same ShowMessage. Its signature and its switch stay as they are, so the console line does not say which control a message comes from. One effect is new: when one control sends ResetMessagePanel, the panel is reset for the others as well. That follows from having a common message area, and I state it in the comment on the method so that nobody takes it for a fault. The comments that speak of one hosted control also need to mention the new case.

Two things still have to be checked against the controls themselves. One is whether they tolerate sharing an SDK object at the same time; passing it to each Create suggests that they probably do. The other is whether a control created on a page that is not yet selected lays itself out properly once the page comes to the front. The program hands the verb and the arguments after it straight to Run, so "all" needs no new entry point.

A test should pin down the argument handling first: no argument, a level alone, "readonly" alone, and both in each order. Then, by hand, the window should show three pages with buttons only on the last two, each button acting on its own page's control, and all three controls destroyed after closing. An unknown verb has to return 1 as before, now with "all [level] [readonly]" in the printed list, and the three single verbs should look exactly as they do today.

@@ -1,9 +1,10 @@
 /*
  * Run reads the stored language and the sensor number and type, then either shows one of three
- * modal dialogs and returns or builds a host form around one tools control. For the control verbs
- * a button row, the control panel, a message label and a message list are docked on the form, and
- * CMessages is pointed at the label and the shared m_Messages list before the control is created.
- * The control's m_Message event goes to ShowMessage, which draws through CMessages and then
+ * modal dialogs and returns or builds a host form around one tools control, or with "all" around
+ * the three of them on tab pages. For the control verbs a button row, the control panel, a message
+ * label and a message list are docked on the form, and CMessages is pointed at the label and the
+ * shared m_Messages list before any control is created.
+ * Each control's m_Message event goes to ShowMessage, which draws through CMessages and then
  * refreshes the list box from m_Messages. Destroy is hooked to FormClosed, and Application.Run
  * blocks until the form closes.
  */
@@ -20,7 +21,8 @@
     /// <summary>
     /// A host window for the tools part: it puts the control named on the command line on a form
     /// through its Create(...), offers its Execute actions as buttons, shows what its m_Message
-    /// event sends through CMessages' panel and list, and calls Destroy on close. The dialogs are
+    /// event sends through CMessages' panel and list, and calls Destroy on close. The verb "all"
+    /// does this for every control at once, each on its own tab page. The dialogs are
     /// opened the same way. The language is the one CLanguageDlg stored last.
     /// </summary>
     static class ToolsHost
@@ -89,7 +91,7 @@
             Host.Controls.Add(Buttons);
             Host.Controls.Add(MessagePanel);
             Host.Controls.Add(m_MessageList);
-            // CMessages is set up here so it is ready before the control below is created.
+            // CMessages is set up here so it is ready before the controls below are created.
             CMessages.LangID = Language;
             CMessages.MessagePanel = MessagePanel;
             CMessages.MessageList = m_Messages;
@@ -97,34 +99,38 @@
             switch (stVerb)
             {
                 case "config":
-                    CConfigurationCtrl Config = CConfigurationCtrl.Create(CtrlPanel, stSensorNo, TypeID, SDK, Language);
-                    Config.m_Message += ShowMessage;
-                    // The lambda captures Config, so Destroy runs on the same control once the
-                    // window has closed.
-                    Host.FormClosed += (s, e) => CConfigurationCtrl.Destroy(Config);
+                    AddConfig(Host, CtrlPanel, stSensorNo, TypeID, SDK, Language);
                     break;
                 case "measprog":
                     // measprog [NoLevel|Admin|EVDARIA]
-                    PasswordLevel MeasProgLevel = args.Length > 0 ? (PasswordLevel)Enum.Parse(typeof(PasswordLevel), args[0]) : PasswordLevel.Admin;
-                    CMeasProgCtrl MeasProg = CMeasProgCtrl.Create(CtrlPanel, TypeID, stSensorNo, SDK, Language, new CLastSettings(), MeasProgLevel);
-                    MeasProg.m_Message += ShowMessage;
-                    // One button per enum member in value order; each foreach pass has its own
-                    // Action variable, so each button runs its own action.
-                    foreach (MeasProgramAction Action in Enum.GetValues(typeof(MeasProgramAction)))
-                        AddButton(Buttons, Action.ToString(), () => MeasProg.Execute(Action));
-                    Host.FormClosed += (s, e) => CMeasProgCtrl.Destroy(MeasProg);
+                    AddMeasProg(Host, Buttons, CtrlPanel, stSensorNo, TypeID, SDK, Language, ReadLevel(args.Length > 0 ? args[0] : null));
                     break;
                 case "initparam":
                     // initparam [readonly]
-                    CInitParameterCtrl InitParam = CInitParameterCtrl.Create(CtrlPanel, TypeID, stSensorNo, SDK, Language, args.Length > 0 && args[0] == "readonly");
-                    InitParam.m_Message += ShowMessage;
-                    foreach (InitParameterAction Action in Enum.GetValues(typeof(InitParameterAction)))
-                        AddButton(Buttons, Action.ToString(), () => InitParam.Execute(Action));
-                    Host.FormClosed += (s, e) => CInitParameterCtrl.Destroy(InitParam);
+                    AddInitParam(Host, Buttons, CtrlPanel, stSensorNo, TypeID, SDK, Language, args.Length > 0 && args[0] == "readonly");
+                    break;
+                case "all":
+                    // all [level] [readonly], in either order: the first argument that is not
+                    // "readonly" is the level.
+                    bool AllReadOnly = Array.IndexOf(args, "readonly") >= 0;
+                    PasswordLevel AllLevel = ReadLevel(Array.Find(args, Arg => Arg != "readonly"));
+                    // Every page has its own button row, so the one of the form stays empty.
+                    Buttons.Visible = false;
+                    TabControl Tabs = new TabControl { Dock = DockStyle.Fill };
+                    CtrlPanel.Controls.Add(Tabs);
+                    FlowLayoutPanel PageButtons;
+                    Panel PagePanel = AddPage(Tabs, "config", out PageButtons);
+                    // The configuration control has no actions to offer.
+                    PageButtons.Visible = false;
+                    AddConfig(Host, PagePanel, stSensorNo, TypeID, SDK, Language);
+                    PagePanel = AddPage(Tabs, "measprog", out PageButtons);
+                    AddMeasProg(Host, PageButtons, PagePanel, stSensorNo, TypeID, SDK, Language, AllLevel);
+                    PagePanel = AddPage(Tabs, "initparam", out PageButtons);
+                    AddInitParam(Host, PageButtons, PagePanel, stSensorNo, TypeID, SDK, Language, AllReadOnly);
                     break;
                 default:
                     // Unknown verbs print the usage and give exit code 1 without showing the form.
-                    Console.WriteLine("verbs: sdk, config, measprog [level], initparam [readonly], password [file] [level text], language, input [empty]");
+                    Console.WriteLine("verbs: sdk, config, measprog [level], initparam [readonly], all [level] [readonly], password [file] [level text], language, input [empty]");
                     return 1;
             }
             // Blocks until the host form closes; the FormClosed handlers have run by the time it
@@ -134,6 +140,58 @@
             return 0;
         }
 
+        /// <summary>
+        /// Null gives Admin; a name that is not a PasswordLevel member makes Enum.Parse throw.
+        /// </summary>
+        static PasswordLevel ReadLevel(string stLevel)
+        {
+            return stLevel != null ? (PasswordLevel)Enum.Parse(typeof(PasswordLevel), stLevel) : PasswordLevel.Admin;
+        }
+
+        static void AddConfig(Form Host, Panel CtrlPanel, string stSensorNo, SensorTypeID TypeID, CMikroCAD SDK, LanguageID Language)
+        {
+            CConfigurationCtrl Config = CConfigurationCtrl.Create(CtrlPanel, stSensorNo, TypeID, SDK, Language);
+            Config.m_Message += ShowMessage;
+            // The lambda captures Config, so Destroy runs on the same control once the window has
+            // closed.
+            Host.FormClosed += (s, e) => CConfigurationCtrl.Destroy(Config);
+        }
+
+        static void AddMeasProg(Form Host, FlowLayoutPanel Buttons, Panel CtrlPanel, string stSensorNo, SensorTypeID TypeID, CMikroCAD SDK, LanguageID Language, PasswordLevel Level)
+        {
+            CMeasProgCtrl MeasProg = CMeasProgCtrl.Create(CtrlPanel, TypeID, stSensorNo, SDK, Language, new CLastSettings(), Level);
+            MeasProg.m_Message += ShowMessage;
+            // One button per enum member in value order; each foreach pass has its own Action
+            // variable, so each button runs its own action.
+            foreach (MeasProgramAction Action in Enum.GetValues(typeof(MeasProgramAction)))
+                AddButton(Buttons, Action.ToString(), () => MeasProg.Execute(Action));
+            Host.FormClosed += (s, e) => CMeasProgCtrl.Destroy(MeasProg);
+        }
+
+        static void AddInitParam(Form Host, FlowLayoutPanel Buttons, Panel CtrlPanel, string stSensorNo, SensorTypeID TypeID, CMikroCAD SDK, LanguageID Language, bool ReadOnly)
+        {
+            CInitParameterCtrl InitParam = CInitParameterCtrl.Create(CtrlPanel, TypeID, stSensorNo, SDK, Language, ReadOnly);
+            InitParam.m_Message += ShowMessage;
+            foreach (InitParameterAction Action in Enum.GetValues(typeof(InitParameterAction)))
+                AddButton(Buttons, Action.ToString(), () => InitParam.Execute(Action));
+            Host.FormClosed += (s, e) => CInitParameterCtrl.Destroy(InitParam);
+        }
+
+        /// <summary>
+        /// Adds a tab page with a button row of its own and returns the panel for its control.
+        /// </summary>
+        static Panel AddPage(TabControl Tabs, string stText, out FlowLayoutPanel Buttons)
+        {
+            TabPage Page = new TabPage(stText);
+            Panel CtrlPanel = new Panel { Dock = DockStyle.Fill, AutoScroll = true };
+            Buttons = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34 };
+            // As on the form, the Fill panel goes first to get the space the row leaves.
+            Page.Controls.Add(CtrlPanel);
+            Page.Controls.Add(Buttons);
+            Tabs.TabPages.Add(Page);
+            return CtrlPanel;
+        }
+
         static void AddButton(FlowLayoutPanel Buttons, string stText, Action OnClick)
         {
             Button Button = new Button { Text = stText, AutoSize = true };
@@ -142,6 +200,8 @@
         }
 
         /// <summary>
+        /// Every hosted control reports here, so with "all" a ResetMessagePanel from one control
+        /// resets the panel for the others too.
         /// Always returns 0; a Parameter that is not a string shows as empty text, and IDs not
         /// listed only reach the console and the list.
         /// </summary>
